The account and category tests cover the ordinary path but leave several boundary cases unchecked. The count check claims counts are per beneficiary, yet it never asks about another beneficiary. Deleting an account is only tried while a transfer still has a line elsewhere, never when its last line goes. An empty stored transaction is only checked for refusal, not for leaving the listings alone. An account without lines is never checked. Category filtering is never tried for another beneficiary, or after a deletion. These cases should be pinned down so regressions show up.

The first test ends with three count checks through `mDataManager.SelectAccountScalar`. They vary the type (Monetary, Debt) and the year (2025, 2024), but always pass `mId`. The comment above them says the counts are "per beneficiary, year and type". Only two of those three dimensions are exercised. A query that forgot to filter on the beneficiary would still pass, because the test data has a single beneficiary. I will ask for `mId + 1` in 2025 for both monetary and debt. I also ask for debt in 2024, so that the year dimension is not checked through only one type. All three must be 0. I will reword the comment so it names what is now checked.

The deletion test books "own" as a single line on bank and "transfer" as a bank line with a counter line on cash. It deletes bank and then shows two things. "own" is gone, because `SelectTransaction` throws `DataAccessException`. The transfer survives with cash at 40. The rule behind this is that a transaction goes away once it has no lines left. That rule is only exercised for a transaction that had one line from the start. The more interesting boundary is a transfer that loses its second and last line.

So after the existing checks, I will delete cash as well. By the same rule, the transfer must now disappear, and `SelectTransaction(transfer, "*")` must throw exactly as it did for "own". Before that second deletion I also check that the monetary count dropped from two to 1. After it, the count must be 0 and `GetMonetaryAccounts(mId, 2025).Accounts` must be empty. That last check tests the empty listing, a case no other test reaches.

The empty-lines test stores a transaction through `UpdateAccountTransactionsAndTransaction` with `new DataRow[0]`. It only checks that reopening it throws `BusinessException` from `Data`. The transaction has an id, but it must not leak anywhere a user would see it. Bank's listing from `GetAccountTransactions(bank)` should stay empty, and so should the income and expense books from `GetIncome` and `GetExpense`. If a join produced a row with null line columns, a listing would show a phantom entry. These three `Assert.Empty` calls guard against that.

Right after that test I add a small new fact for an account with no lines at all. Every balance check so far involves at least one booked line, or, for the asset account, an explicitly set ending balance. The arithmetic in the first test's comment ("1000 + 200 - 50 gives an ending balance of 1150") means a monetary account with no lines should end at its starting balance, with a change of 0. With a starting balance of 750, I expect `endingbalance` 750.0 and `balancechange` 0.0.

The likely way this breaks is a sum over zero lines coming back as a database null. `Convert.ToDouble` of `DBNull` throws `InvalidCastException`. So if that edge is mishandled the test fails loudly instead of silently. I also check that the account's line listing is empty, so the case really is an account without lines.

In the book test, `RemoveFromBook(gift)` is followed by checks on income and on bank's line count. Nothing shows that the removal touched only the income side. I will assert that expense still holds exactly rent. Deleting rent through the expense book is only checked from the expense side. I will add two checks: income still holds exactly salary, and bank now has three lines. A delete that cascaded too widely, or one that only hid the line from the book, would then be caught. Concretely, bank has four lines before the delete (salary, rent, gift, transfer) and should have 4 − 1 = 3 after it.

The category test shows filtering only for `mId`: the 6 shared seeds plus "own" give 7. The other beneficiary's category, "Annans", is never looked at from its own side. I will assert `Incomes(mId + 1).Count` is 7, made up of the 6 seeds plus "Annans". `Incomes(mId + 2).Count` must be 6, because a beneficiary with no categories of its own still sees every shared seed. After `DeleteIncome(own)`, the total drops to 7, and `Incomes(mId).Count` must fall back to 6.

The same goes for expenses. "Porto" belongs to `mId + 1`, so `Expenses(mId + 1).Count` is 10 + 1 = 11 while it exists. After `DeleteExpense(other)` it must be 10, the same as `mId`. These figures follow from the counts the test already states, so I add no new assumptions about the seed data.

I considered other edges instead. A zero-amount booking could sit on either side of the income/expense split, and voucher numbering after a deletion could go either way. The visible code gives no answer for either, and a test would only encode a guess. Another option was to add new facts for each case. But most of these checks belong to a scenario an existing fact already builds, and extending it keeps the setup in one place. The one exception is the empty account, which needs a fresh data file without other accounts, so that `Accounts[0]` is unambiguous.

Everything I call already appears in the file in the same form: `SelectAccountScalar` with `AccountType.Monetary` and `AccountType.Debt`, `DeleteAccount`, `SelectTransaction`, `GetAccountTransactions(...).AccountTransactions`, `GetIncome`/`GetExpense`, `Incomes(...)`/`Expenses(...)` and `Assert.Empty` on these collections. I need no new import. No existing assertion is loosened, and the test names stay, because each test's title still describes what it checks.

@@ -54,10 +54,13 @@
             Assert.Equal("Lån", mBusinessManager.GetDebtAccounts(mId, 2025).Accounts[0]["name"]);
 
             // Counts are per beneficiary, year and type: one monetary and one debt account in
-            // 2025, and none in 2024.
+            // 2025, none of either in 2024, and none for a beneficiary that has no accounts.
             Assert.Equal(1, mDataManager.SelectAccountScalar(mId, 2025, AccountType.Monetary, "COUNT(*)"));
             Assert.Equal(1, mDataManager.SelectAccountScalar(mId, 2025, AccountType.Debt, "COUNT(*)"));
             Assert.Equal(0, mDataManager.SelectAccountScalar(mId, 2024, AccountType.Monetary, "COUNT(*)"));
+            Assert.Equal(0, mDataManager.SelectAccountScalar(mId, 2024, AccountType.Debt, "COUNT(*)"));
+            Assert.Equal(0, mDataManager.SelectAccountScalar(mId + 1, 2025, AccountType.Monetary, "COUNT(*)"));
+            Assert.Equal(0, mDataManager.SelectAccountScalar(mId + 1, 2025, AccountType.Debt, "COUNT(*)"));
         }
 
         [Fact]
@@ -108,6 +111,15 @@
             Assert.Equal("Uttag", mDataManager.SelectTransaction(transfer, "*")["name"]);
             DataRow cashRow = mBusinessManager.GetMonetaryAccounts(mId, 2025).Accounts[0];
             Assert.Equal(40.0, Convert.ToDouble(cashRow["endingbalance"]));
+            Assert.Equal(1, mDataManager.SelectAccountScalar(mId, 2025, AccountType.Monetary, "COUNT(*)"));
+
+            // Deleting cash as well takes away the transfer's last line, so the transfer goes the
+            // same way as "own" and no monetary account is left to list.
+            mBusinessManager.GetMonetaryAccounts(mId, 2025).DeleteAccount(cash);
+
+            Assert.Throws<DataAccessException>(() => mDataManager.SelectTransaction(transfer, "*"));
+            Assert.Equal(0, mDataManager.SelectAccountScalar(mId, 2025, AccountType.Monetary, "COUNT(*)"));
+            Assert.Empty(mBusinessManager.GetMonetaryAccounts(mId, 2025).Accounts);
         }
 
         [Fact]
@@ -163,6 +175,24 @@
             long id = transaction.UpdateAccountTransactionsAndTransaction(new DataRow[0], transaction.Transaction);
 
             Assert.Throws<BusinessException>(() => mBusinessManager.GetAccountTransaction(mId, 2025, bank, id).Data);
+            // Having no lines, the stored transaction shows up neither on the account nor in the
+            // income or expense book.
+            Assert.Empty(mBusinessManager.GetAccountTransactions(bank).AccountTransactions);
+            Assert.Empty(mBusinessManager.GetIncome(mId, 2025).AccountTransactions);
+            Assert.Empty(mBusinessManager.GetExpense(mId, 2025).AccountTransactions);
+        }
+
+        [Fact]
+        public void AnAccountWithNoLinesEndsAtItsStartingBalance()
+        {
+            // With nothing booked the ending balance is the starting balance, 750, and the change
+            // is 0 rather than missing.
+            long bank = NewAccount(mBusinessManager.GetMonetaryAccount(mId, 2025, BusinessManager.NEW_ID), "Bank", 750);
+
+            DataRow bankRow = mBusinessManager.GetMonetaryAccounts(mId, 2025).Accounts[0];
+            Assert.Equal(750.0, Convert.ToDouble(bankRow["endingbalance"]));
+            Assert.Equal(0.0, Convert.ToDouble(bankRow["balancechange"]));
+            Assert.Empty(mBusinessManager.GetAccountTransactions(bank).AccountTransactions);
         }
 
         [Fact]
@@ -189,10 +219,15 @@
             income.RemoveFromBook(gift);
             Assert.Equal(salary, income.AccountTransactions.Cast<DataRow>().Single()["id"]);
             Assert.Equal(4, mBusinessManager.GetAccountTransactions(bank).AccountTransactions.Count);
-
-            // Deleting through the expense book removes rent, the only expense line.
+            // Removing an income line leaves the expense list as it was.
+            Assert.Equal(rent, expense.AccountTransactions.Cast<DataRow>().Single()["id"]);
+
+            // Deleting through the expense book removes rent, the only expense line. Income keeps
+            // salary, and bank is down from four lines to three.
             expense.DeleteTransaction(rent);
             Assert.Empty(expense.AccountTransactions);
+            Assert.Equal(salary, income.AccountTransactions.Cast<DataRow>().Single()["id"]);
+            Assert.Equal(3, mBusinessManager.GetAccountTransactions(bank).AccountTransactions.Count);
         }
 
         [Fact]
@@ -218,6 +253,10 @@
             Assert.Equal(8, incomes.IncomeCount);
             Assert.Equal(8, incomes.Incomes().Count);
             Assert.Equal(7, incomes.Incomes(mId).Count);
+            // The other beneficiary sees the seeds plus "Annans", and a beneficiary with no
+            // categories of its own sees only the 6 seeds.
+            Assert.Equal(7, incomes.Incomes(mId + 1).Count);
+            Assert.Equal(6, incomes.Incomes(mId + 2).Count);
 
             row = mBusinessManager.GetIncomeValue(own).Data;
             row["incomename"] = "Arvode 2";
@@ -226,6 +265,8 @@
             Assert.Equal("Arvode 2", mBusinessManager.GetIncomeValue(own).Data["incomename"]);
             incomes.DeleteIncome(own);
             Assert.Equal(7, incomes.IncomeCount);
+            // With "own" deleted, mId is back to the shared seeds only.
+            Assert.Equal(6, incomes.Incomes(mId).Count);
 
             ExpenseBusiness expense = mBusinessManager.GetExpenseValue(BusinessManager.NEW_ID);
             row = expense.Data;
@@ -237,12 +278,16 @@
             // 10 seed expenses plus "Porto" give 11. For mId only the 10 seeds count, because
             // "Porto" names the other beneficiary.
             Assert.Equal(10, expenses.Expenses(mId).Count);
+            // The beneficiary "Porto" names sees it on top of the seeds.
+            Assert.Equal(11, expenses.Expenses(mId + 1).Count);
             row = mBusinessManager.GetExpenseValue(other).Data;
             row["expensename"] = "Frimärken";
             expense.UpdateExpense(row);
             Assert.Equal("Frimärken", expenses.Expenses().Cast<DataRow>().Single(r => r["id"].Equals(other))["expensename"]);
             expenses.DeleteExpense(other);
             Assert.Equal(10, expenses.Expenses().Count);
+            // Once deleted, both beneficiaries see the same 10 seeds.
+            Assert.Equal(10, expenses.Expenses(mId + 1).Count);
         }
     }
 }
